The stat colours tell good from bad by green against red: a buffed or passed value is green, a failed one red, a wounded health value a reddish orange. Players with red-green colour blindness can struggle to tell these apart, and the hue may be the only cue. Please add an option to the shared UI colours that gives buffed, passed, failed and wounded values clearly separable colours. It should be off by default, with today's colours unchanged, and existing screens should need no rewriting. Values coloured before the option is switched may wait for their next refresh.

The four status colours are fixed values today. StatBuffed and StatPass are both the green (0.28, 0.6, 0.28), StatFail is the red (0.81, 0.19, 0.12) and StatHealthWounded is the orange (0.78, 0.36, 0.12). The meaning sits almost entirely on the red-green axis, which is the one a red-green colour-blind player reads worst. The blue channel, which such a player can still use, hardly helps: it is 0.28 for a pass and 0.12 for a fail. Because the members are static readonly fields, there is also nowhere to make a choice at run time.

I want the choice to live here, not in the screens. The mission report already asks for StatFail by name, and other screens probably use the remaining status colours in the same way. If the names keep their meaning and only the value behind them depends on an option, every such place follows along. A second set of names would push a condition into each screen, and any screen that forgot it would stay unreadable for the players this is meant to help.

So the four status colours become get-only properties with the same names and the same Color type, and a public static bool, colorBlindStats, selects the value. Reading a property looks the same in source as reading the field did, and a readonly field could not be assigned from outside anyway, so ordinary callers keep compiling. The flag is a plain static field that starts false. Saving the player's choice and offering it in a settings screen belong elsewhere; this only provides the switch.

For the alternate values I move the contrast from red-green to blue-orange. Good becomes the blue (0.25, 0.6, 0.95) and failed the orange (0.9, 0.45, 0.1). That orange would sit very close to the present wounded colour, so wounded has to move as well, and it becomes a light yellow (0.95, 0.85, 0.3). Orange and yellow may still look related in hue to these players, but the yellow is much lighter, so the two separate by brightness. Recolouring only the green would be smaller, but it would leave the red and the wounded orange near each other, and a dark red can look very dim to some of the same players.

Take a passed and a failed check. Under the present lines they give (0.28, 0.6, 0.28) and (0.81, 0.19, 0.12) whatever the player needs. With the flag false the new lines give exactly those values. With it true they give (0.25, 0.6, 0.95) and (0.9, 0.45, 0.1), so the gap in the blue channel grows from 0.16 to 0.85. A buffed stat follows the passed one in both modes, since the two share a value now and I see no reason to split them.

The main edge case is timing. A Color is a struct, so a label that has been given one holds a copy, and flipping the flag does not repaint it; the label changes when its screen next sets the colour. I state that in the comment on the flag, so that whoever wires up a setting knows to refresh open screens. Code that copies one of these colours into a static field of its own would keep the old value; that is probably rare but worth checking. StatNormal stays white in both modes, as it carries no good or bad meaning, and the text and button colours stay as they are because the option is about status values.

A test should pin all four colours to today's numbers with the flag false, then set it true and check that buffed equals passed and that passed, failed, wounded and normal all differ from one another. It should also switch the flag back and confirm that the first values return, which shows that nothing is remembered between reads. As the flag is static, the test has to restore it afterwards.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The UI layers, what each layer does to the layers below it, and the shared UI colours.
+/// The UI layers, what each layer does to the layers below it, and the shared UI colours with
+/// their option for red-green colour blindness.
 /// </summary>
 public static class UIConfig
 {
@@ -44,6 +45,13 @@
     /// </summary>
     public static class UIColor
     {
+        /// <summary>
+        /// When true, the buffed, pass, fail and wounded colours avoid telling green from red.
+        /// It is read each time one of them is asked for; a value coloured earlier keeps its
+        /// colour until it is set again.
+        /// </summary>
+        public static bool colorBlindStats = false;
+
         public static readonly Color PrimaryText = Color.white;
         public static readonly Color SecondaryText = new Color(0.7f, 0.7f, 0.7f);
         public static readonly Color DisabledText = new Color(0.4f, 0.4f, 0.4f);
@@ -53,9 +61,34 @@
         public static readonly Color PrimaryButtonHighlighted = new Color(0.95f, 0.35f, 0.25f);
 
         public static readonly Color StatNormal = Color.white;
-        public static readonly Color StatBuffed = new Color(0.28f, 0.6f, 0.28f);
-        public static readonly Color StatPass = new Color(0.28f, 0.6f, 0.28f);
-        public static readonly Color StatFail = new Color(0.81f, 0.19f, 0.12f);
-        public static readonly Color StatHealthWounded = new Color(0.78f, 0.36f, 0.12f);
+
+        public static Color StatBuffed
+        {
+            get { return colorBlindStats ? ColorBlindGood : StandardGood; }
+        }
+
+        public static Color StatPass
+        {
+            get { return colorBlindStats ? ColorBlindGood : StandardGood; }
+        }
+
+        public static Color StatFail
+        {
+            get { return colorBlindStats ? ColorBlindFail : StandardFail; }
+        }
+
+        public static Color StatHealthWounded
+        {
+            get { return colorBlindStats ? ColorBlindWounded : StandardWounded; }
+        }
+
+        private static readonly Color StandardGood = new Color(0.28f, 0.6f, 0.28f);
+        private static readonly Color StandardFail = new Color(0.81f, 0.19f, 0.12f);
+        private static readonly Color StandardWounded = new Color(0.78f, 0.36f, 0.12f);
+
+        // blue against orange, with a much lighter yellow for wounded
+        private static readonly Color ColorBlindGood = new Color(0.25f, 0.6f, 0.95f);
+        private static readonly Color ColorBlindFail = new Color(0.9f, 0.45f, 0.1f);
+        private static readonly Color ColorBlindWounded = new Color(0.95f, 0.85f, 0.3f);
     }
 }
